The OTDR-OLM result table cannot be built when two link results of one measurement format to the same wavelength text, because the second one asks for a column name that already exists. Such a measurement should still produce its table, with separate loss, ORL and verdict columns for every link result. Repeated wavelengths should carry their occurrence number, and all other column names should stay unchanged.

AddLossColumns and AddOrlColumns each format the wavelength of every link result and use that text directly in the column names. Nothing makes the text unique. When two link results format alike, the second Columns.Add call receives a name the table already holds, and a DataTable rejects that with a DuplicateNameException. The comment in AddLossColumns even states this. Since the loss columns are added first, the failure happens there, and the measurement ends up without a result table.

The shortest remedy would be to apply Distinct to the formatted texts. I don't want that, because FillLinkLossAndOrl writes by column name: with a single column for two link results, the later one would silently overwrite the loss, the ORL and both verdicts of the earlier one. A failing verdict could disappear behind a passing one, which is worse in a measurement report than an exception. Each link result therefore needs its own columns, and the name has to tell them apart.

So I derive one label per link result in a single helper, GetWavelengthLabels, and let both column methods and the fill loop take their names from it. The first occurrence of a text keeps it as it is, and each later occurrence gets its number in parentheses. Suppose two link results both format to "1310 nm". Today the second one requests the loss column for "1310 nm" again and the call throws. With the labels, the texts are "1310 nm" and "1310 nm (2)", so the verdict columns become "VerdictLoss1310 nm" and "VerdictLoss1310 nm (2)". For a measurement that formats to "1310 nm" and "1550 nm", the labels equal the formatted texts, so its column names and their order are the same as now.

The fill loop has to pair each link result with the right label. The helper returns the labels in collection order, so an index that advances with the foreach is enough. The validator must keep receiving the raw linkResult.Wavelength, because the occurrence number only serves naming and must not influence the thresholds. The two comments about the wavelength text need new wording, since the names now come from the label. Code that reads these columns probably pairs a value column with its verdict column by the shared text. That pairing still holds because both use the same label, but it is worth checking that no reader parses the wavelength strictly.

A test should build the table for two link results with the same formatted wavelength but different loss and ORL values, and check that each value and verdict lands in its own column. A third result with the same text should get "(3)". A measurement with distinct wavelengths should pin the existing names, without any number.

@@ -73,15 +73,9 @@
         private static void AddLossColumns(LinkResultCollection linkResults, ResultDataTable otdrOlmResultTable)
         {
             ushort decimalPlaces = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Loss);
-            // The wavelength text here must match the text used in FillLinkLossAndOrl, because it
-            // is part of the column names. Two link results with the same formatted wavelength
-            // would add a duplicate column name, and Columns.Add would throw.
-            IEnumerable<string> waveLengthInformations =
-                linkResults.Select(
-                    linkResult =>
-                    {
-                        return OtdrFormatter.CurrentFormatter.FormatWavelength(linkResult.Wavelength, true);
-                    });
+            // FillLinkLossAndOrl uses the same labels, because they are part of the column names.
+            // They are unique per link result, so no column name is added twice.
+            IEnumerable<string> waveLengthInformations = GetWavelengthLabels(linkResults);
             foreach (string waveLengthInformation in waveLengthInformations)
             {
                 
@@ -101,12 +95,7 @@
         private static void AddOrlColumns(LinkResultCollection linkResults, ResultDataTable otdrOlmResultTable)
         {
             ushort decimalPlaces = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Orl);
-            IEnumerable<string> waveLengthInformations =
-                    linkResults.Select(
-                        linkResult =>
-                        {
-                            return OtdrFormatter.CurrentFormatter.FormatWavelength(linkResult.Wavelength, true);
-                        });
+            IEnumerable<string> waveLengthInformations = GetWavelengthLabels(linkResults);
             foreach (string waveLengthInformation in waveLengthInformations)
             {
                 
@@ -157,15 +146,34 @@
         /// <param name="dataRowResultTable">Empty DataRow.</param>
         private static void FillLinkLossAndOrl(OlmMeasurement olmMeasurement, DataRow dataRowResultTable)
         {
+            List<string> waveLengthLabels = GetWavelengthLabels(olmMeasurement.LinkResults);
+            int index = 0;
             foreach (LinkResult linkResult in olmMeasurement.LinkResults)
             {
-                string waveLength = OtdrFormatter.CurrentFormatter.FormatWavelength(linkResult.Wavelength, true);
+                string waveLength = waveLengthLabels[index++];
                 // The wavelength passed to the validator is the raw number, while the column names
-                // use the formatted text.
+                // use the label of the link result.
                 ThresholdsValidator thresholdValidator = new ThresholdsValidator(olmMeasurement.Thresholds, linkResult.Wavelength, olmMeasurement);
                 FillLinkLoss(dataRowResultTable, waveLength, linkResult, thresholdValidator);
                 FillLinkOrl(dataRowResultTable, waveLength, linkResult, thresholdValidator);
             }
+        }
+
+        /// <summary>
+        /// Method to get one unique wavelength label per link result, in collection order.
+        /// </summary>
+        /// <param name="linkResults">Collection of LinkResult class as parameter.</param>
+        /// <returns>Returns the formatted wavelengths, with repeated ones numbered from 2.</returns>
+        private static List<string> GetWavelengthLabels(LinkResultCollection linkResults)
+        {
+            List<string> waveLengths = linkResults.Select(
+                linkResult => OtdrFormatter.CurrentFormatter.FormatWavelength(linkResult.Wavelength, true)).ToList();
+            return waveLengths.Select(
+                (waveLength, position) =>
+                {
+                    int occurrence = waveLengths.Take(position + 1).Count(text => text == waveLength);
+                    return occurrence == 1 ? waveLength : waveLength + " (" + occurrence + ")";
+                }).ToList();
         }
 
         /// <summary>
